A user preferences listing for which nobody has chosen any row types comes back empty, because every row is rejected on its preference level. Not choosing should mean no narrowing: rows from the default, system, database, group and user levels should all be returned. Listings where types have been chosen must keep returning exactly what they return today, including nothing when no chosen name fits.

AcceptRow keeps a row only when DesiredAll is set or when the flag belonging to the row's level is set. Those level flags are filled in by SetDesiredEntities from IsEntityDesired, and DesiredGroup and DesiredUser, for instance, start out false. So if rows are read before SetDesiredEntities has run, and nothing else has raised a flag, no branch of the condition can hold and each row is dropped. The caller sees an empty list, which looks the same as having no preferences at all. The base class or the code driving the provider probably calls SetDesiredEntities in most cases; that is worth checking, but this class should not depend on it.

The cause is that false carries two meanings: "this type was left out" and "nobody has said anything yet". I need to tell them apart, so I remember in a private field that SetDesiredEntities has been called. Testing only for "all flags are false" is not enough, because a call whose names fit none of the types also leaves them all false, and that call is a real choice that should go on giving nothing. Starting the flags as true is tempting and shorter, but they are protected: a subclass that raises only DesiredUser by itself would suddenly receive the other levels too. For that reason the fallback applies only when no call has been made and no level flag is set.

In that state I treat the five types as desired instead of turning on DesiredAll. DesiredAll lets through any level whatever, including values that match none of the five checked members. Not choosing should give the same rows as choosing all five types, so a row with an unmatched level is still dropped unless DesiredAll is set.

Take a row at PreferenceLevel.Group on a provider where SetDesiredEntities has not run and no flag is raised. Today DesiredGroup is false, the whole condition is false and the row is lost; with the fallback the group branch holds and the row is kept. Now take a provider that was asked for "user" only, with IsEntityDesired answering true for that name alone. The same Group row is rejected today and stays rejected, since the call has been recorded and the fallback is off, while an Individual row is accepted both before and after.

Tests should pin down four cases: no call at all returns rows at each of the five levels; no call still drops a level outside those five; a call naming one type returns only that level; and a call that leaves every flag false returns nothing. A small subclass that raises one flag directly, without the call, is worth covering as well. The opening comment says that only rows matching a set flag are kept, which stops being the full story, so it needs to mention the case where no types have been chosen.

@@ -3,7 +3,7 @@
  * constructor registers five row types, and SetDesiredEntities turns the chosen type names into
  * boolean flags. The Deflevel column is added to the returned fields and listed as a required
  * phase-one field. That way AcceptRow can read each row's level and keep only rows whose level
- * matches a set flag.
+ * matches a set flag. Until row types have been chosen, all five types count as desired.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -46,11 +46,18 @@
         protected bool DesiredGroup = false;
         protected bool DesiredUser = false;
 
+        /// <summary>
+        /// True once SetDesiredEntities has been called. Tells "no types chosen yet" apart from a
+        /// choice that matches none of the row types.
+        /// </summary>
+        private bool _entitiesChosen = false;
+
         public override void SetDesiredEntities(params string[] entities)
         {
             // The base call runs first so IsEntityDesired answers for the new list; every flag is
             // then recomputed, so a type left out of a later call has its flag turned off.
             base.SetDesiredEntities(entities);
+            _entitiesChosen = true;
 
             DesiredDefault = IsEntityDesired(RowTypeDefaultName);
             DesiredSystem = IsEntityDesired(RowTypeSystemName);
@@ -88,13 +95,19 @@
             // and "user" desired, a Database-level row is rejected and a Group-level row is
             // accepted.
             PreferenceLevel level = (PreferenceLevel)reader.GetInt32(preferencesTable.Deflevel);
+
+            // With no choice made, neither through SetDesiredEntities nor by a subclass raising a
+            // flag itself, the five row types are all treated as desired.
+            bool noChoice = !_entitiesChosen &&
+                !(DesiredDefault || DesiredSystem || DesiredDatabase || DesiredGroup || DesiredUser);
+
             if (
                     DesiredAll ||
-                    (DesiredDefault && level == PreferenceLevel.HardDefault) ||
-                    (DesiredSystem && level == PreferenceLevel.SystemWide) ||
-                    (DesiredDatabase && level == PreferenceLevel.Database) ||
-                    (DesiredGroup && level == PreferenceLevel.Group) ||
-                    (DesiredUser && level == PreferenceLevel.Individual)
+                    ((noChoice || DesiredDefault) && level == PreferenceLevel.HardDefault) ||
+                    ((noChoice || DesiredSystem) && level == PreferenceLevel.SystemWide) ||
+                    ((noChoice || DesiredDatabase) && level == PreferenceLevel.Database) ||
+                    ((noChoice || DesiredGroup) && level == PreferenceLevel.Group) ||
+                    ((noChoice || DesiredUser) && level == PreferenceLevel.Individual)
                 )
                 return true;
 
